A device type submitted without its ChangeDate fails with a general date range error that does not say which column or device is at fault. Leave a diagnostic warning identifying the device and the missing date, without changing what gets saved or rejected.

ChangeDate maps to change_date, a DATETIME column with CanBeNull = false, and nothing in its mapping has the database supply a value. The property is a plain DateTime, so a new object on which nobody sets it holds 0001-01-01. SQL Server's DATETIME starts in 1753, so the insert fails on the client side with an overflow message about the permitted range. That message names neither the column nor the row, which is awkward when several entities go out in one submit.

LINQ to SQL looks for an instance method called OnValidate taking a ChangeAction and calls it for each pending insert, update and delete before it sends any SQL. That is the right moment: the action is known, and the warning lands ahead of the exception it explains. A check in the setter would miss the very case that matters, because the setter never runs. Throwing from OnValidate, or filling in the current time, would alter the outcome for callers, so I only write a warning through Trace and let the submit carry on. Marking the column as database-generated would rest on a default in the table that I would have to check.

Take a new device named Tablet with ChangeDate unset. Today the submit just fails with the range error. With the hook, a warning comes first, giving Insert, row 0, Tablet, ChangeDate and 0001-01-01. The row number is 0 because the key is not assigned yet, which is why the name belongs in the text. With ChangeDate at 2015-03-01 the method returns at once and nothing is written.

Deletes are skipped, since they write no date. A stale date on an update cannot be recognised from the value alone, so it stays unreported. The method can be private because the lookup includes non-public members, but its name and parameter must stay exact. A test should attach a trace listener, submit an insert with no date, and expect one warning followed by the same exception as before; a dated insert and a delete should stay silent.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -92,6 +93,24 @@
             UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; set; }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by name and signature and calls it for each pending change
+        /// before any SQL is sent. It only reports an unset ChangeDate, because the overflow error
+        /// that follows names neither the column nor the row; it never stops the submit.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete || ChangeDate != default(DateTime))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "WptDeviceType {0} of row {1} ('{2}'): ChangeDate is not set, " +
+                "and change_date cannot hold {3:yyyy-MM-dd}.",
+                action, Id, Name, ChangeDate);
+        }
+
         [Column(Name = "change_contact_id", DbType = "INT", 
         UpdateCheck = UpdateCheck.Never)]
         public int? ChangeContactId { get; set; }
